Some checks in the game-flow tests compare numbers as plain substrings, so they can pass on the wrong value. The ranking check for "1. " plus the score also accepts a score in eleventh place or a longer number starting with the same digits. The job-details reward check has the same weakness. These checks should accept only the exact whole number with its label.

LeaderboardShowsTheSavedScores adds up the time points and the difficulty points. It then checks that both the score screen's ranking and the garage's leaderboards print "1. " followed by that sum, using Assert.Contains. Contains matches anywhere in the text, so the check passes on text it should reject. Suppose the sum is 12 and the printout holds "11. 12" or "1. 123". Both contain "1. 12", so the fact passes even though this job's score is not in first place, or the first-place score differs. The digit before the label and the digit after the number are exactly what decide the rank and the value, and nothing checks them.

JobListDetailsAcceptAndLockedJob has the same weakness in one place. After it opens job 1's details it checks Contains("reward: " + job.reward). With a reward of 50, a details screen showing "reward: 500" still passes. The row checks earlier in that fact don't have this problem: there the reward is followed by " | timeLimit: ", which closes the number. The same holds for the health checks elsewhere, which end in "%".

I'll add one small helper next to the leaderboard fact. It asserts that a label followed by a number appears with no digit right before the label and no digit right after the number. It does this with Assert.Matches on a pattern of (?<!\d), then the escaped label plus number, then (?!\d). Regex.Escape handles the dot in "1. " and the spaces, so the label is matched literally. I use the fully qualified System.Text.RegularExpressions.Regex, as the file already does for System.Collections.Generic, so the usings stay as they are. A helper is better than repeating the pattern at each call, because three assertions need the same boundary rule. I avoid anchoring with ^ and $ because the exact layout of the printed ranking lines, such as leading spaces or trailing names, is probably not fixed. Digit lookarounds reject exactly the false matches and make no assumptions about the layout.

Here are the values for the ranking check with a sum of 12. On "11. 12\n1. 123" the present Contains passes. Under the helper, the candidate inside "11. 12" is preceded by '1', so the lookbehind fails, and the one inside "1. 123" is followed by '3', so the lookahead fails. The assertion fails, as it should. On a correct "1. 12\n2. 8" both versions pass. For the reward with value 50, "reward: 500" passes today and fails under the helper. "reward: 50 | ..." passes under both.

Only checks get stricter here; none are dropped. The facts still run the same commands in the same order, and the messages they expect are unchanged. Both job.reward and the computed sum are ints, so the helper takes an int. The leaderboard comment stays accurate, and I extend it to say that the whole number must stand in first place.

@@ -129,7 +129,7 @@
         var job = G.Job(1);
         string car = job.car.name;
         G.Run("click back", "click button 1");
-        Assert.Contains("reward: " + job.reward, G.Run("show"));
+        ContainsNumber("reward: ", job.reward, G.Run("show"));
         G.Run("click accept", "wait 2");
         Assert.Equal("RepairCarOverviewState", G.Stack);
         Assert.Same(job, GlobalData.currentJob);
@@ -565,12 +565,23 @@
         G.Run("click accept");
         var score = G.Screen<ScoreStateConnector>();
         // The ranking prints this job's score, time points plus difficulty points, in first place.
-        // It does so both from the score screen and from the garage.
+        // It does so both from the score screen and from the garage. The whole number must stand
+        // in first place, so "11. " rows and longer scores with the same leading digits don't count.
         int sum = int.Parse(score.timeLeftPoints.text) + int.Parse(score.diffPoints.text.TrimStart('+'));
-        Assert.Contains("1. " + sum, G.Printed("click ranking"));
+        ContainsNumber("1. ", sum, G.Printed("click ranking"));
         G.Run("click ok", "wait 0.1");
-        Assert.Contains("1. " + sum, G.Printed("click leaderboards"));
-        G.NoErrors();
+        ContainsNumber("1. ", sum, G.Printed("click leaderboards"));
+        G.NoErrors();
+    }
+
+    /// <summary>
+    /// Asserts that text holds label followed by number as a whole number: no digit may come just
+    /// before the label or just after the number. A plain Contains would let "1. 12" pass inside
+    /// "11. 12" or "1. 123", and "reward: 50" pass inside "reward: 500".
+    /// </summary>
+    static void ContainsNumber(string label, int number, string text)
+    {
+        Assert.Matches(@"(?<!\d)" + System.Text.RegularExpressions.Regex.Escape(label + number) + @"(?!\d)", text);
     }
 
     [Fact]
